When a symbol is selected, every matched kind in UpdateSidebarFromSelection repeats the same steps to set the sidebar context and build its properties; only the context differs. A change to how the sidebar is filled must be made in every branch, and one is easily missed. State that shared work once, with the sidebar behaving exactly as today for every symbol kind, including unmatched ones.

The switch in UpdateSidebarFromSelection has eight matched cases, and each does the same two things: it calls SetSidebarContext with one value of SidebarContextType, then calls BuildSidebarProperties with a new one-element collection holding the symbol. The only thing that varies is the context value. The comment explaining the one-element collection sits in the line-editing case yet speaks for all of them, which shows that the rule has no single home. If the way properties are built ever changes, eight copies have to change together, and a forgotten one leaves a single kind of symbol with a stale sidebar.

I want each case to decide only which context applies, and the two calls to follow once after the switch. So a local named context is declared before the switch, each matched case assigns it, and the shared calls read it. The default case is the exception: it passes false as a second argument and builds no properties. It therefore keeps its own call and leaves the method with return, where it now uses break. That return also matters to the compiler, because context is definitely assigned at the shared calls only if the unmatched path cannot reach them.

A separate helper taking the view, the context and the symbol would also remove the repetition, but each case would still have to remember to call it, and the class would gain a member that serves one method. Turning the whole switch into a switch expression is another option, but the default branch does different work instead of yielding another context to build for, so it would need a null or sentinel value and a second check. Keeping the statement form leaves the type patterns and their order alone, which matters because the cases are tested in sequence and a derived type takes the earlier match.

Take a TextSymbol. Today its case calls SetSidebarContext with Text and then BuildSidebarProperties with a collection of that one symbol. Afterwards the case stores Text in context, breaks, and the same two calls run in the same order with the same arguments. A PolylineSymbol likewise still gets LineEditing and its own one-element collection. A symbol that matches no case gets SetSidebarContext with Selection and false both before and after, and BuildSidebarProperties is not called for it either way.

The selection code calls this method with a single symbol after checking IsSidebarEditableSymbol, so the default branch is probably rarely reached from there, but it still has to hold. Nothing changes in the signature, so those callers need no attention. A test should pin down one symbol per context, checking the context value, that the context is set before the properties are built, and that the collection contains exactly the given symbol. One more should use an unmatched kind and assert that no properties are built, since falling through to the shared calls is the one mistake this shape invites.

@@ -325,6 +325,7 @@
             return;
         }
 
+        CoachBoardViewModel.SidebarContextType context;
         switch (symbol)
         {
             // Switch cases are tested in order, so a symbol whose type derives from a type named
@@ -338,42 +339,34 @@
                 DashedRoundedLineArrowSymbol or DashedRoundedLineSymbol or 
                 PlayerCrossSymbol or DashedPlayerCrossSymbol or PolylineSymbol:
                 
-                view.SetSidebarContext(CoachBoardViewModel.SidebarContextType.LineEditing);
-                // Each matched case passes a one-element collection holding only the given symbol.
-                view.BuildSidebarProperties(new ObservableCollection<DrawingSymbol> { symbol });
+                context = CoachBoardViewModel.SidebarContextType.LineEditing;
                 break;
 
             case PolygonSymbol or CircleSymbol or DashedCircleSymbol or 
                 EllipseSymbol or DashedEllipseSymbol or 
                 RectangleSymbol or DashedRectangleSymbol:
                 
-                view.SetSidebarContext(CoachBoardViewModel.SidebarContextType.AreaEditing);
-                view.BuildSidebarProperties(new ObservableCollection<DrawingSymbol> { symbol });
+                context = CoachBoardViewModel.SidebarContextType.AreaEditing;
                 break;
 
             case TextSymbol:
-                view.SetSidebarContext(CoachBoardViewModel.SidebarContextType.Text);
-                view.BuildSidebarProperties(new ObservableCollection<DrawingSymbol> { symbol });
+                context = CoachBoardViewModel.SidebarContextType.Text;
                 break;
 
             case PlayerFormationSymbol or PlayerAreaSymbol:
-                view.SetSidebarContext(CoachBoardViewModel.SidebarContextType.FormationEditing);
-                view.BuildSidebarProperties(new ObservableCollection<DrawingSymbol> { symbol });
+                context = CoachBoardViewModel.SidebarContextType.FormationEditing;
                 break;
 
             case PlayerSymbol:
-                view.SetSidebarContext(CoachBoardViewModel.SidebarContextType.PlayerEditing);
-                view.BuildSidebarProperties(new ObservableCollection<DrawingSymbol> { symbol });
+                context = CoachBoardViewModel.SidebarContextType.PlayerEditing;
                 break;
 
             case EquipmentSymbol:
-                view.SetSidebarContext(CoachBoardViewModel.SidebarContextType.Equipment);
-                view.BuildSidebarProperties(new ObservableCollection<DrawingSymbol> { symbol });
+                context = CoachBoardViewModel.SidebarContextType.Equipment;
                 break;
 
             case FreehandSymbol:
-                view.SetSidebarContext(CoachBoardViewModel.SidebarContextType.Freehand);
-                view.BuildSidebarProperties(new ObservableCollection<DrawingSymbol> { symbol });
+                context = CoachBoardViewModel.SidebarContextType.Freehand;
                 break;
 
             case Once.CoachBoard.Drawings.DrawingSymbols.PlayerWithNumberAndTextSymbol or 
@@ -387,16 +380,19 @@
                 PlayerWithSleevesSymbol or PlayerWithOnlyNumberWithinSquareSymbol or 
                 PlayerWithOnlyNumberWithinTriangleSymbol:
                 
-                view.SetSidebarContext(CoachBoardViewModel.SidebarContextType.PlayerDesign);
-                view.BuildSidebarProperties(new ObservableCollection<DrawingSymbol> { symbol });
+                context = CoachBoardViewModel.SidebarContextType.PlayerDesign;
                 break;
 
             default:
                 // Any kind not listed above falls back to the Selection context, and no sidebar
                 // properties are built.
                 view.SetSidebarContext(CoachBoardViewModel.SidebarContextType.Selection, false);
-                break;
-        }
+                return;
+        }
+
+        // Every matched case passes a one-element collection holding only the given symbol.
+        view.SetSidebarContext(context);
+        view.BuildSidebarProperties(new ObservableCollection<DrawingSymbol> { symbol });
     }
 
     /// <summary>
